A mail protocol whose port was left blank does not stay blank. It is stored as 0, and when the saved settings are opened again the model reports port 0, as if someone had chosen it. The field should come back empty, as it does for settings that were never saved, so that an administrator can tell a missing port from an entered one. This must also work for records already saved with 0. What gets stored must not change: a blank port is still saved as 0, and every other port value loads and saves as it does today.

The form model holds its port as `int?`, so it can say that nobody has filled the field in. The explicit cast to `MailAccountSettingsProtocol` flattens that with `Port.GetValueOrDefault()`, which gives 0 for a missing port. That is reasonable for storage, and the comment on the cast says so. The trouble is on the way back: the constructor that takes the entity assigns `protocol.Port` directly, so the stored 0 becomes a present value of 0. The cast knows that 0 can stand for nothing, and the constructor does not.

Take a protocol whose `Port` is null. The cast stores 0, and building a model from that entity today gives `Port` equal to 0 with `HasValue` true. A field bound to it would probably display a zero. With the new lines the cast still stores 0, but the constructor passes it through `FromStoredPort`, which returns null, so the reopened model matches what was first entered. For a port of 587 both directions give 587 before and after, because only the one reserved value is treated specially.

Zero is safe to reserve here because it is not a port a client can connect to on a mail server. Nobody configuring SMTP or IMAP can mean it as a working setting. If somebody does type 0 into the form, the cast stores 0 exactly as it does now, and the next load shows an empty field. I think that is the honest reading of such a record, since it is already indistinguishable from one where the field was left blank.

The alternative that touches storage is to keep null in the entity. I don't want that. It could mean a schema change and a migration, and whatever reads the entity's port directly would have to learn about a new state. Correcting the load side needs none of this, and it repairs existing records as soon as they are opened, since the information needed is already there in the form of the 0.

Another option is to put the rule in the `Port` setter, so that any assignment of 0 turns into null. That reaches further than the problem: model binding and any code that assigns the property would see a value other than the one they set. The property can stay a plain auto-property, because the ambiguity only arises when an entity is read. Keeping the translation in the conversions leaves the model predictable for everyone else.

I do want the two directions to share their meaning of 0 instead of each having its own idea of it, since that is how the mismatch arises. A private constant, `UnsetPort`, names the value, and two small private helpers next to the cast do the translation. `ToStoredPort` returns the same result as `GetValueOrDefault()` for every input, so nothing about saving moves. `FromStoredPort` takes an `int?`, which accepts a plain `int` through the implicit conversion and lets the conditional expression return either null or the value without a cast.

I am deliberately not treating other odd numbers as blank. A negative port, or one above the valid range, is something that was actually entered or written, and hiding it on load would make a bad configuration harder to diagnose. Those values keep passing through unchanged in both directions. Range validation is a separate question, and it would alter which forms are accepted, so it does not belong with this correction.

For callers, the visible difference is limited to models built from an entity whose port is 0: they now see null where they saw 0. Null is not a new state for them. `MailAccountSettingsViewModel` starts its SMTP and IMAP adjustments from the constructor that takes only a protocol, and the port is unset there too. Code that reads `Port.Value` without checking would be the one risk, so usages of loaded models still have to be checked for that, though the property type already demands care.

The comments need to follow the behaviour. The one on the cast names `GetValueOrDefault`, which is no longer what the line calls, so it should refer to the constant instead. The entity constructor describes itself as copying an entity, and it should now mention the one value that is not copied literally. The property and the file overview are also worth a short remark, because someone looking at a stored 0 next to an empty field will want to know that this is intended.

A test should pin the round trip: a model with a null port casts to an entity with port 0, and a model built from that entity has a null port again. A second case should carry 587 through both directions unchanged, and a third should load a negative port and see the same number, so that the special treatment stays confined to zero. It is also worth asserting that a reopened blank port saves as 0 once more, which shows that repeated opening and saving leaves the stored record alone.

@@ -4,7 +4,8 @@
  * MailProtocolSettingsModel adds protocol, host, port and the anonymous authentication flag to the
  * shared login, password, email and SSL fields. It converts to and from the
  * MailAccountSettingsProtocol entity, by a constructor in one direction and an explicit cast in
- * the other.
+ * the other. A port left blank is stored as 0, and a model built from such an entity shows the
+ * port as blank again.
  */
 using GalmeRo.Common.Enums;
 using GalmeRo.Common.Models.Entities;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Copies an entity into the form model. A null entity does not throw; it gives an object
         /// with all defaults, the same as the parameterless constructor.
+        /// A stored port of 0 means that no port was entered, so it is loaded as null; every other
+        /// port is copied as it is.
         /// </summary>
         public MailProtocolSettingsModel(MailAccountSettingsProtocol protocol)
         {
@@ -43,7 +46,7 @@
                 Id = protocol.Id;
                 Protocol = protocol.Protocol;
                 Host = protocol.Host;
-                Port = protocol.Port;
+                Port = FromStoredPort(protocol.Port);
                 EnableSsl = protocol.EnableSsl;
                 AnonymousAuthentication = protocol.AnonymousAuthentication;
                 Login = protocol.Login;
@@ -66,6 +69,10 @@
         /// <summary>
         /// Порт
         /// </summary>
+        /// <remarks>
+        /// Null means that no port was entered. The entity stores that state as 0, and the
+        /// conversions in this class translate between the two.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "Port")]
         public int? Port { get; set; }
 
@@ -76,7 +83,31 @@
         public bool AnonymousAuthentication { get; set; }
 
         /// <summary>
-        /// Converts back to an entity, and a missing Port becomes 0 through GetValueOrDefault.
+        /// Value that stands for a missing port in the stored entity. Existing records rely on it,
+        /// so it must not change.
+        /// </summary>
+        private const int UnsetPort = 0;
+
+        /// <summary>
+        /// Turns a stored port into the form value: UnsetPort becomes null. Other values, even
+        /// invalid ones, are kept so that a wrong setting stays visible on the form.
+        /// </summary>
+        private static int? FromStoredPort(int? storedPort)
+        {
+            return storedPort == UnsetPort ? null : storedPort;
+        }
+
+        /// <summary>
+        /// Turns a form value into the stored port: null becomes UnsetPort. This is the reverse of
+        /// FromStoredPort.
+        /// </summary>
+        private static int ToStoredPort(int? port)
+        {
+            return port ?? UnsetPort;
+        }
+
+        /// <summary>
+        /// Converts back to an entity, and a missing Port is stored as UnsetPort.
         /// protocolModel must not be null; MailAccountSettingsViewModel checks for null before it
         /// casts.
         /// </summary>
@@ -87,7 +118,7 @@
                 Id = protocolModel.Id,
                 Protocol = protocolModel.Protocol,
                 Host = protocolModel.Host,
-                Port = protocolModel.Port.GetValueOrDefault(),
+                Port = ToStoredPort(protocolModel.Port),
                 EnableSsl = protocolModel.EnableSsl,
                 AnonymousAuthentication = protocolModel.AnonymousAuthentication,
                 Login = protocolModel.Login,
